The extra-reward window times its waits by counting frames, so how long it stays depends on the device's frame rate. On a fast screen it moves on while the key music is still playing, and a slow one holds it longer than intended. The window should stay until both voice clips have finished, however long they are. Its waits for loading should be measured in real seconds: up to one for the item's content, up to five for each clip. A stalled load must never hold the window, and key music that arrives after it has moved on should stay silent.

The window has two waits that are meant to be time limits and are not. Both add 0.02 to `_countTime` once per frame and compare the sum with 1 or 5. That equals seconds only at 50 frames per second. The first loop therefore allows about 50 frames for the item's content, and the second about 250 frames for the voice. At any other frame rate the same numbers mean a different length of time, and nothing in the loops corrects for it.

The voice wait is where this hurts. `PlayVoice` plays `_path1`, waits out its length, fetches `_path2` from the server when there is one, plays it and waits out that length too. `_isPlayVoice` stays true through all of it. The coroutine, however, gives the whole sequence a fixed 2 seconds plus its 250 frames, whatever the clips' lengths are. When that runs out, it flies or shrinks the item and goes on, whether or not anything is still playing.

Take a first clip of 3 seconds and key music of 4 seconds, and ignore load time. The voice ends 7 seconds after `PlayVoice` starts. At 60 frames per second, 250 frames last about 4.2 seconds, so the present code moves on at about 6.2 seconds with some 0.8 seconds of music left. At 120 frames per second it moves on at about 4.1 seconds, when the second clip has barely begun. At 30 frames per second the limit falls past 10 seconds, so the same reward happens to play in full.

The smallest correction would be to add `Time.deltaTime` in place of 0.02. That makes the limit honest but leaves it wrong: 2 plus 5 seconds covers my example with no slack at all, and any longer pair of clips is still cut. A larger constant only moves the threshold and makes a stalled download hold the window for longer. The limit has to come from what the voice is doing at the time, and `PlayVoice` already knows that.

So I let `PlayVoice` own the deadline. It sets `_voiceDeadline` to the current time plus an allowance at each stage: five seconds while the first clip is loading, the clip's length plus a margin once it has started, five seconds again for the server fetch, then the second clip's length plus the margin. The coroutine only asks whether the flag is still set and whether the deadline has passed. Waiting on the flag alone would be simpler, but a fetch that never returns would then hold the window for good.

With the same two clips, the deadline starts at 5 seconds, becomes 3.5 once the first clip is playing, goes to 8 while the music is fetched and settles at 7.5 when it starts. The flag clears at about 7 seconds, before the deadline, and that is when the item leaves. The frame rate no longer enters into it beyond the rounding of a frame. The 2-second wait for the entrance tweens still comes first, so a single clip of 1.5 seconds still leads to a departure at 2 seconds.

The half-second margin is there because two clocks run side by side. `UniTask.DelaySeconds` resumes on some frame after the clip's length has passed, and the coroutine checks the deadline on frames of its own. With no margin the deadline could win by a frame at the end of the first clip, and the key music would be dropped although nothing had stalled. In the normal case the flag ends the wait and the margin costs nothing, since nobody waits for it.

Giving up on a slow fetch raises a question the present code leaves open. Suppose the first clip takes 3 seconds and the server needs another 8. At 60 frames per second the coroutine moves on at about 6.2 seconds today, yet `PlayVoice` still starts the music at 11 seconds unless the window has been destroyed by then. With the new limit the coroutine moves on at 8 seconds, so I need to tell `PlayVoice` that its moment has passed.

`_isVoiceWaitOver` does that. The coroutine sets it as soon as its voice wait ends, and `PlayVoice` looks at it before fetching the key music and again when the fetch returns. A late clip then takes the same exit as a missing or empty one: the flag is cleared and nothing is played. `PlayVoice` resets it at the start, before its first await, so the coroutine cannot see a leftover value. The first clip is different: `PlayAsync` loads and starts it in one call, so if it arrives late it can still be heard.

For the clock I use `Time.time`. `Time.realtimeSinceStartup` keeps counting while an app is suspended, so coming back from the background in the middle of a clip could end the wait at once. `Time.time` advances by a bounded step per frame and stops when the game's time scale is zero, which suits a window whose tweens probably follow the same clock. I expect `DelaySeconds` and `Coro.Wait` to use scaled time as well, but that still has to be checked.

The content wait gets the same treatment on a smaller scale. Its limit becomes one second from the moment the coroutine begins, held in a local because nobody else moves it. At 60 frames per second today's 50 frames amount to about 0.83 seconds, so slow content gets slightly longer there, and at 30 it gets less than the present 1.7. In either case the item is shown when the limit passes, loaded or not, just as now.

There is also an ordering weakness beside it. `ShowItem` adds the coroutine first and sets `_isInLoadingItem` afterwards. If the scene's coroutine runner takes its first step inside `Add`, the loop sees a false flag and shows the item before its content has begun loading. I do not know that the runner behaves this way, but the wait should not depend on it, so the flag is set first. The counter reset next to it has no purpose any more and goes with the field.

Two consequences deserve attention. The window can now stay longer than before, because a long key music clip is heard to its end; the reward data should be checked for clips that are really whole songs, since nothing caps a clip's own length. And a first clip that never finishes loading releases the window at 5 seconds, where 60 frames per second gives about 6.2 today. A null result for the first clip still skips the second and clears the flag at once.

A test should pin the departure time and not the frame count: the 3 and 4 second pair at 30, 60 and 120 frames per second should leave at about 7 seconds each time. A fetch that never returns should release the window five seconds after the first clip ends. A fetch that returns after that should play nothing. And content that takes half a second to load should delay the item's appearance by that half second, whichever way the runner takes its first step.

@@ -4,8 +4,9 @@
  * bottom-right entry bar, or shrinks it, and hides the window. OnRegistered lays out the
  * bottom-right buttons. OnShowed checks the data and starts ShowItem, which loads segments and the
  * item prefab, records the reward and starts the ShowCurrentBookStep coroutine. The coroutine and
- * PlayVoice coordinate through _isInLoadingItem, _isPlayVoice and _countTime. Early exits and the
- * end of the coroutine call Hide, which also sends the finish notification.
+ * PlayVoice coordinate through _isPlayVoice, _voiceDeadline and _isVoiceWaitOver, and the wait for
+ * the item's content uses _isInLoadingItem. Early exits and the end of the coroutine call Hide,
+ * which also sends the finish notification.
  */
 using System.Collections;
 using App.Main;
@@ -50,10 +51,29 @@
         private bool _isPlayVoice;
         private bool _isInLoadingItem;
         /// <summary>
-        /// One counter serves both wait loops in the coroutine and is reset before each. It
-        /// advances 0.02 per frame, so it counts frames rather than seconds.
-        /// </summary>
-        private float _countTime;
+        /// The Time.time at which the coroutine stops waiting for the voice. PlayVoice moves it at
+        /// each stage, so it follows the clips instead of one fixed total.
+        /// </summary>
+        private float _voiceDeadline;
+        /// <summary>
+        /// This is true once the coroutine has moved on from the voice. Key music that arrives
+        /// after that is not played.
+        /// </summary>
+        private bool _isVoiceWaitOver;
+
+        /// <summary>
+        /// Longest wait for the item's content, in seconds. The item is shown anyway after it.
+        /// </summary>
+        private const float ItemLoadTimeout = 1f;
+        /// <summary>
+        /// Longest wait for one voice clip to load, in seconds.
+        /// </summary>
+        private const float VoiceLoadTimeout = 5f;
+        /// <summary>
+        /// Seconds added to a clip's length, so that PlayVoice normally finishes its own delay
+        /// before the deadline passes.
+        /// </summary>
+        private const float VoiceEndMargin = 0.5f;
         
         public UI_Wnd_ExRewardMediator(object viewComponent) : base(NAME, viewComponent)
         {
@@ -253,11 +273,10 @@
             
             //增加奖励记录
             AppCore.Facade.GetProxy<StorageGuideDataProxy>("StorageGuideDataProxy").AddAgeReadingRewards(_currentId);
-            // The coroutine runs alongside LoadContentItem, and its first wait loop reads the two
-            // fields set just below.
+            // The coroutine runs alongside LoadContentItem. Its first wait loop reads this flag, so
+            // the flag is set before the coroutine is added.
+            _isInLoadingItem = true;
             SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene, ShowCurrentBookStep());
-            _countTime = 0;
-            _isInLoadingItem = true;
             await _item.LoadContentItem();
             if (Destroyed)
             {
@@ -271,9 +290,10 @@
         private IEnumerator ShowCurrentBookStep()
         {
             //等待展示item出来
-            while (_isInLoadingItem && _countTime < 1f)
-            {
-                _countTime += 0.02f;
+            // The limit is in seconds, so it does not depend on the frame rate.
+            var itemDeadline = Time.time + ItemLoadTimeout;
+            while (_isInLoadingItem && Time.time < itemDeadline)
+            {
                 yield return null;
             }
             //加载成功，展示预先准备好的绘本
@@ -299,14 +319,14 @@
                 _item.transform.localEulerAngles = rotate;
             }, 360, 0.5f).SetLink(_item.gameObject).SetEase(animationCurve2);
             yield return Coro.Wait(2);
-            _countTime = 0;
-            // After the fixed 2 s, this waits at most 250 frames (5 / 0.02) for the voice flag to
-            // clear.
-            while (_isPlayVoice && _countTime < 5f)
-            {
-                _countTime += 0.02f;
+            // After the fixed 2 s, this waits for the voice flag to clear. PlayVoice moves the
+            // deadline with every stage, so only a stalled stage ends the wait early.
+            while (_isPlayVoice && Time.time < _voiceDeadline)
+            {
                 yield return null;
             }
+            // From here on the item leaves, and PlayVoice must not start another clip.
+            _isVoiceWaitOver = true;
 
             //引导到额外奖励
             if (_view.RightDown_RectTransform.gameObject.activeSelf)
@@ -347,13 +367,23 @@
         }
 
         /// <summary>
+        /// 设置语音等待的截止时间（从当前时刻起的秒数）
+        /// </summary>
+        private void SetVoiceDeadline(float seconds)
+        {
+            _voiceDeadline = Time.time + seconds;
+        }
+
+        /// <summary>
         /// 播放语音
         /// </summary>
         private async void PlayVoice()
         {
-            // The flag stays true across both clips. It is cleared on a missing server clip or at
-            // the end.
+            // The flag stays true across both clips. It is cleared on a missing or late server clip
+            // or at the end. Each stage below sets its own deadline for the coroutine's wait.
+            _isVoiceWaitOver = false;
             _isPlayVoice = true;
+            SetVoiceDeadline(VoiceLoadTimeout);
             var info = await Audio.Voice.PlayAsync(_path1, Token);
             if (Destroyed)
             {
@@ -365,6 +395,7 @@
                 var length = (info).Length;
                 if (length > 0)
                 {
+                    SetVoiceDeadline((float)length + VoiceEndMargin);
                     await UniTask.DelaySeconds(length);
                     if (Destroyed)
                     {
@@ -372,17 +403,20 @@
                     }
                 }
 
-                if (!string.IsNullOrEmpty(_path2))
-                {
+                // The key music is not even fetched once the coroutine has moved on.
+                if (!_isVoiceWaitOver && !string.IsNullOrEmpty(_path2))
+                {
+                    SetVoiceDeadline(VoiceLoadTimeout);
                     var audioClip = await AppCore.Facade.GetProxy<ResourceUtilityProxy>("ResourceUtilityProxy").GetServerAudio(_path2, null, false);
-                    // A destroyed window, null clip or zero-length clip clears the flag and stops
-                    // before playing.
-                    if (Destroyed || audioClip == null || audioClip.length <= 0)
+                    // A destroyed window, a clip that arrives too late, a null clip or a zero-length
+                    // clip clears the flag and stops before playing.
+                    if (Destroyed || _isVoiceWaitOver || audioClip == null || audioClip.length <= 0)
                     {
                         _isPlayVoice = false;
                         return;
                     }
                     Audio.Voice.Play(audioClip.name, audioClip);
+                    SetVoiceDeadline(audioClip.length + VoiceEndMargin);
                     await UniTask.DelaySeconds(audioClip.length);
                     if (Destroyed)
                     {
